Bomb and coin pouch countdowns are fixed in code. Every new bomb or coin pouch starts with a random counter from 5 to 15. The fuse, the pouch's disappearing animation and the fuse sound all begin when the counter reaches 3. Designers cannot make a level easier or harder without editing the script. We want these numbers exposed in the inspector per prefab: the starting range for each special gem, and the point where its warning begins. The current values should stay the defaults so existing boards behave exactly as they do now.

Today SetGemToBomb and SetGemToCoinPouch each roll their starting counter with Random.Range (5, 16). Because the integer overload excludes its upper bound, that always yields 5 to 15 inclusive, and a comment beside the bomb call says so. UpdateBombCounter and UpdateCoinPouchCounter decrement on every match end and compare against a literal 3. For a bomb that lights bombFuse and calls PlayFuseSound. For a coin pouch it plays "CoinPouchDisappearing". Reaching 0 sets specialGemExprired on the board. Pacing of the special gems is therefore split across six literals in four methods, and nobody can tune it outside the code.

The cause is simply that these values were never lifted into fields. Everything else on this component that a designer might tune, such as numberOfColors, moveCompletionTime, lowPitchRange and highPitchRange, is already a public field. The natural fix is to follow that pattern. I add public int fields for the minimum and maximum bomb counter, the minimum and maximum coin pouch counter, a bomb fuse threshold and a coin pouch warning threshold. Their defaults are 5, 15, 5, 15, 3 and 3. I place them next to the existing counter and counter-text fields so they sit together in the inspector.

I store the range as inclusive min and max rather than mirroring the exclusive upper bound of Random.Range. A designer typing "15" expects 15 to be possible. The conversion to the exclusive form belongs in one place. I write a small private helper, RandomCounter, that both setters call. It also tidies up inputs that would otherwise produce odd results. The lower bound is raised to at least 1 with Mathf.Max, so a misconfigured prefab never creates a bomb that is already at 0 before its first match end. The upper bound is raised to at least the lower bound, so a max below min is treated as a fixed value rather than reaching Random.Range with reversed arguments. Mathf comes from UnityEngine, which the file already imports.

I considered one shared range for bombs and coin pouches, since both currently use the same literals. But they are different mechanics: one punishes you on expiry and the other rewards collection. The likely first tuning request is to give them different lifetimes, so separate fields cost little and avoid a second change later. The same reasoning applies to keeping two thresholds. The bomb's threshold gates the fuse visual and looping sound. The pouch's threshold gates an animation.

Examples with the defaults: RandomCounter(5, 15) computes low = 5 and high = 15 and calls Random.Range(5, 16). That is the same call as today, so the distribution is unchanged. UpdateBombCounter with threshold 3 still lights the fuse once the counter is 3 or lower. If a designer sets the bomb range to 8 and 8, every bomb starts at 8. After five match ends it reaches 3 and the fuse lights. After eight it expires. If the minimum is set to 0 and the maximum to 0, low becomes 1 and high becomes 1. The bomb starts at 1, and the first match end takes it to 0, lights the fuse, marks expiry and immediately stops the sound. That is the same sequence a counter of 1 produces today.

Thresholds need no clamping, but their edges are worth thinking through. A threshold of 0 or below means the bomb's fuse block only runs on the very call that also expires it. It turns the fuse on and then off within the same call, so effectively there is no warning. That is a reasonable "no warning" setting and needs no special case. A threshold at or above the starting counter makes the fuse light on the first match end. The order of the two if blocks in UpdateBombCounter stays as it is, so expiry still stops the sound after the fuse block has run.

Several comments become wrong and have to be rewritten. The "integer range is 5 to 15 inclusive" note in SetGemToBomb now points to the fields instead. The doc comment on UpdateBombCounter describes the fuse lighting at the counter going from 4 to 3, and the one on UpdateCoinPouchCounter says "at 3 or below". Both now describe the configurable threshold and mention its default. The bomb comment also becomes more precise: the fuse block reruns on every match end while the counter is at or under the threshold. That is what the current code already does, since PlayFuseSound is called each time.

Callers are unaffected. BoardController copies a bomb by setting bombCounter to the source counter plus one and then calling UpdateBombCounter. It writes the counter directly and never goes through the setters, so the new range fields do not touch it. The decrement then lands on the copied value and compares against the same default threshold of 3. Other code reads coinPouchCounter and gemColor as plain fields, and those keep their names and types. No public member is renamed or removed.

Existing prefabs and scenes probably serialize this component. Unity fills newly added serialized fields from their field initializers when the object has no stored value for them. So the defaults of 5, 15 and 3 apply to existing content without anyone touching the scenes. That is why the initializers must match the old literals exactly.

A test should pin down a few things. RandomCounter(5, 15) only ever returns values from 5 to 15, and both ends are reachable. RandomCounter(8, 8) always returns 8. RandomCounter(10, 4) returns 10. RandomCounter(0, 0) returns 1. For the countdowns, a bomb with bombFuseThreshold 5 and a counter of 6 should activate bombFuse after one UpdateBombCounter call. A coin pouch with coinPouchWarningThreshold 1 should not play the disappearing animation when its counter drops from 3 to 2.

@@ -49,6 +49,25 @@
 	public int bombCounter;
 	public TMPro.TextMeshPro coinPouchCounterText;
 	public TMPro.TextMeshPro bombCounterText;
+
+	/// <summary>
+	/// Inclusive range for the starting bomb countdown; the defaults give 5 to 15.
+	/// </summary>
+	public int minBombCounter = 5;
+	public int maxBombCounter = 15;
+
+	/// <summary>
+	/// Inclusive range for the starting coin pouch countdown; the defaults give 5 to 15.
+	/// </summary>
+	public int minCoinPouchCounter = 5;
+	public int maxCoinPouchCounter = 15;
+
+	/// <summary>
+	/// Counter value at or below which a bomb lights its fuse, or a coin pouch starts its
+	/// disappearing animation.
+	/// </summary>
+	public int bombFuseThreshold = 3;
+	public int coinPouchWarningThreshold = 3;
 
 	public GemManager matchedGem;
 	public bool isMatched;
@@ -223,11 +242,22 @@
 		stone.SetActive(true);
 	}
 
+	/// <summary>
+	/// Picks a starting countdown between min and max inclusive. The lower bound is raised to 1 so
+	/// a new special gem never starts expired, and a max below min is treated as min.
+	/// </summary>
+	int RandomCounter(int min, int max) {
+		int low = Mathf.Max(1, min);
+		int high = Mathf.Max(low, max);
+		// The integer overload excludes its upper bound, hence high + 1.
+		return Random.Range(low, high + 1);
+	}
+
 	public void SetGemToBomb () {
 		gemType = GemType.bomb;
 		gemColor = 0;
-		// The integer range is 5 to 15 inclusive.
-		bombCounter = Random.Range (5, 16);
+		// Inclusive range from minBombCounter to maxBombCounter.
+		bombCounter = RandomCounter (minBombCounter, maxBombCounter);
 		bombCounterText.text = bombCounter.ToString ();
 		regularGem.SetActive(false);
 		bomb.SetActive(true);
@@ -235,7 +265,8 @@
 	public void SetGemToCoinPouch () {
 		gemType = GemType.coinPouch;
 		gemColor = 0;
-		coinPouchCounter = Random.Range (5, 16);
+		// Inclusive range from minCoinPouchCounter to maxCoinPouchCounter.
+		coinPouchCounter = RandomCounter (minCoinPouchCounter, maxCoinPouchCounter);
 		coinPouchCounterText.text = coinPouchCounter.ToString ();
 		regularGem.SetActive(false);
 		coinPouch.SetActive(true);
@@ -256,14 +287,15 @@
 	}
 
 	/// <summary>
-	/// Runs on every match end. A counter going from 4 to 3 lights the fuse and (re)starts the
-	/// looping fuse sound; reaching 0 marks expiry on the board and stops the sound.
+	/// Runs on every match end. While the counter is at or below bombFuseThreshold (3 by default)
+	/// each call lights the fuse and (re)starts the looping fuse sound; reaching 0 marks expiry on
+	/// the board and stops the sound.
 	/// </summary>
 	public void UpdateBombCounter() {
 		if (gemType == GemType.bomb) {
 			bombCounter = bombCounter - 1;
 			bombCounterText.text = bombCounter.ToString ();
-			if (bombCounter <= 3) {
+			if (bombCounter <= bombFuseThreshold) {
 				bombFuse.SetActive (true);
 				PlayFuseSound();
 			} 
@@ -275,14 +307,14 @@
 		}
 	}
 	/// <summary>
-	/// Same countdown as the bomb: at 3 or below the pouch plays its disappearing animation, and at
-	/// 0 it sets the expired parameter and board flag.
+	/// Same countdown as the bomb: at or below coinPouchWarningThreshold (3 by default) the pouch
+	/// plays its disappearing animation, and at 0 it sets the expired parameter and board flag.
 	/// </summary>
 	public void UpdateCoinPouchCounter() {
 		if (gemType == GemType.coinPouch) {
 			coinPouchCounter = coinPouchCounter - 1;
 			coinPouchCounterText.text = coinPouchCounter.ToString ();
-			if (coinPouchCounter <= 3) {
+			if (coinPouchCounter <= coinPouchWarningThreshold) {
 				gemImageAnimator.Play("CoinPouchDisappearing");
 			} 
 			if (coinPouchCounter <= 0) {
